The reload state only gives control back when the reload animation fires its CanAction trigger. If that trigger never arrives, the player is stuck in the reload pose for good: no turning, no idle, no shooting. This happens when the player has no animator, when the reload blend cannot be played, or when the clip is missing its event. The reload should always end. If the trigger is late or missing, control should return after a sensible reload time. That time should be shorter under adrenaline, just as the animation is.

Today `FrameUpdate` does nothing at all until `can_action` is true. Turning, the check of the aim input, and every `ChangeState` call sit inside `if (can_action)`. The only place that sets the flag to true is `AnimationTriggerEvent`, when it receives `CanAction`. `EnterState` and `ExitState` both set it back to false. So the state has exactly one way out, and that way depends entirely on the animation.

That dependency fails in cases the code itself already allows for. `EnterState` checks whether `player.animator_object` is null and simply skips the crossfade when it is. It does not treat that as an error. With no animator, no trigger can ever be sent, so `can_action` stays false forever. The player stays in `PlayerReloadState` with input ignored. The same holds if the animator exists but the crossfade does not reach a clip carrying the CanAction event. Examples are a renamed "player reload blend" state, or an event dropped from the clip. The ammo has already been moved by `inventory_manager.ReloadWeapon()` on entry, so the game logic has finished the reload. Only the lock remains.

Here is a concrete case under the present lines. The animator is null and the player presses reload while aiming. `EnterState` calls `ReloadWeapon`. From then on, every frame skips the whole body of `FrameUpdate`. Letting go of aim does not return to idle, and a buffered attack does not shoot. This lasts forever. With an animator whose clip lacks the event, the result is the same.

What I want is a fallback: a limit on how long the state may hold the player without the trigger. I will count the seconds spent in the state since the last entry. Once the count reaches the limit, I set `can_action` myself, exactly as the trigger would. When the trigger does arrive first, which should be the normal case, it sets the flag earlier and the count no longer matters. I stop counting once `can_action` is true, so the timer never does anything after the trigger.

The code itself suggests another route: if there is no animator, set `can_action` right away in `EnterState`. That covers only one of the failure cases and ignores a missing event or a failed crossfade. It would also make reloads without an animator instant, so the player could reload and shoot on the same frame. A timer covers every case with one mechanism and keeps a reload taking time. I also do not want to move the unlock out of the trigger system. The animator stays the authority on timing when it works, and the fallback is only a safety net.

The limit has to respect adrenaline. `EnterState` sets the animator speed to 1.5 when `player.adrenaline > 0`, so the blend plays half again as fast. A fixed fallback would then sit further behind the animation under adrenaline than without it. I will pull the speed choice into one small helper that returns the adrenaline speed or 1. I will name the 1.5 as a constant next to the base fallback time. `EnterState` will use the helper's value both to set `animator_object.speed` and to divide the base fallback time. That way the two cannot drift apart. The speed stays at 1.5 or 1, exactly as today, and `ExitState` still resets it to 1.

For the base value I will use 1.6 seconds. That gives a fallback of 1.6 seconds without adrenaline. With adrenaline it gives 1.6 / 1.5, about 1.07 seconds. The constant should stay longer than the real CanAction point in the blend, so a working animation always unlocks first and players never notice the fallback. I will say so in its comment. If the blend is ever made longer, this value probably has to be raised with it. I cannot derive the clip length here, so it has to stay a tuning value.

Under the new lines, the earlier example goes like this. With no animator and no adrenaline, `EnterState` sets the count to 0 and the limit to 1.6. Each frame adds `Time.deltaTime`. On the first frame where the count is at least 1.6, `can_action` becomes true. In that same frame the usual branch runs: if aim is released, the state changes to idle. With adrenaline the same happens at about 1.07 seconds. With a healthy animation whose CanAction event comes at, say, 0.9 seconds, the trigger sets the flag first and the timer check is skipped from then on. So behaviour is the same as today.

Edge cases. Re-entering reload from inside the state goes through `ExitState` and then `EnterState`. That resets both the count and the limit, so a chained reload gets its own full fallback window, and its speed is recomputed from the current adrenaline. I also reset the count in `ExitState` so no stale value lingers between visits, though `EnterState` would overwrite it anyway. `Time.deltaTime` is scaled time, so a paused game, with timeScale at 0, does not count toward the limit. That matches the animator, which also stops. `FrameUpdate` is probably driven from the state machine's `Update`, which makes `Time.deltaTime` the right measure. That still has to be checked in the caller. The handgun sound flag is untouched. With no animator no sound triggers come, so a fallback reload is silent, just as a reload without an animator is today.

Nothing that callers rely on changes. `PlayerManager` still builds the state with `new PlayerReloadState(this, state_machine)`, and the constructor keeps that signature. It only gains two initial values. `reload_state` keeps its type. The test that checks `current_player_state` is a `PlayerReloadState` still holds while the reload is in progress. The new fields, constants and helper are private. The comments need mending in three places. The file header should say the state also unlocks after a fallback time. The speed comment in `EnterState` should refer to the named constant instead of a bare 1.5. The comment over `FrameUpdate`'s gate no longer holds as written and should mention the timer.

For tests, I want a play test that builds the player without an animator, or drives the state by hand, and starts a reload. It should assert the state is still `PlayerReloadState` just before 1.6 seconds with aim released. It should then assert the state has moved to idle shortly after. A second case sets `adrenaline` above zero and expects the switch after about 1.07 seconds instead. A third sends `CanAction` through `AnimationTriggerEvent` right after entry and expects the idle switch on the next frame, well before the fallback.

I considered making the fallback a setting on `player.data`, next to `turn_speed`. That would mean adding a field to a data asset that other parts of the game and saved assets may rely on, and this task does not need that. A constant inside the state keeps the change inside this class. It can be moved to data later if designers want to tune it per character.

@@ -1,8 +1,10 @@
 /*
  * Plays the reload blend and calls ReloadWeapon on entry. After the CanAction trigger, it lets the
- * player leave for idle, shoot or another reload. Handgun reloads play two different sounds from
- * animation triggers. The animator runs faster while adrenaline is above zero, and can_action and
- * the sound flag are reset on each entry.
+ * player leave for idle, shoot or another reload. If that trigger has not arrived within a fallback
+ * time (for example with no animator, or a clip without the event), action is unlocked anyway so
+ * the player can never be stuck here. Handgun reloads play two different sounds from animation
+ * triggers. The animator runs faster while adrenaline is above zero, the fallback time shrinks by
+ * the same factor, and can_action, the fallback timer and the sound flag are reset on each entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,13 +15,33 @@
     bool start_reload_sfx;
     InventoryManager inventory_manager;
 
+    // Seconds spent in this state since the last entry, and how long to wait for the CanAction
+    // trigger before unlocking action without it.
+    float time_in_state;
+    float fallback_unlock_time;
+
+    // Longest a normal-speed reload may hold the player before action is unlocked anyway. Should
+    // stay above the CanAction point of the reload blend so the trigger normally arrives first.
+    const float base_fallback_unlock_time = 1.6f;
+    // Animator speed while adrenaline is above zero; the fallback time is divided by it too.
+    const float adrenaline_reload_speed = 1.5f;
+
     public PlayerReloadState(PlayerManager player, PlayerStateMachine player_state_machine) : base(player, player_state_machine)
     {
         can_action = false;
         start_reload_sfx = false;
+        time_in_state = 0f;
+        fallback_unlock_time = base_fallback_unlock_time;
         // Found once, when the state is built, from the object tagged Meta. EnterState and the
         // reload check below both use it.
         inventory_manager = GameObject.FindGameObjectWithTag("Meta").GetComponent<InventoryManager>();
+    }
+
+    // Speed of this reload: faster while adrenaline is above zero. Used for both the animator
+    // speed and the fallback time so the two always match.
+    float ReloadSpeed()
+    {
+        return (player.adrenaline > 0) ? adrenaline_reload_speed : 1f;
     }
 
     public override void AnimationTriggerEvent(MeshAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -50,15 +72,21 @@
     {
         can_action = false;
         start_reload_sfx = false;
+        time_in_state = 0f;
+
+        // A faster reload blend reaches CanAction sooner, so the fallback shrinks by the same
+        // factor: 1.6 seconds at normal speed, about 1.07 seconds with adrenaline.
+        var reload_speed = ReloadSpeed();
+        fallback_unlock_time = base_fallback_unlock_time / reload_speed;
 
         if (player.animator_object != null)
         {
             int state_hash_id = Animator.StringToHash("player reload blend");
             var state_normalized_start_time = 0.15f;
             player.animator_object.CrossFadeInFixedTime(state_hash_id, state_normalized_start_time);
-            // At 1.5 the whole reload plays half again as fast. ExitState sets the speed back to 1
-            // so other states play at normal speed.
-            player.animator_object.speed = (player.adrenaline > 0) ? 1.5f : 1f;
+            // At adrenaline_reload_speed the whole reload plays half again as fast. ExitState sets
+            // the speed back to 1 so other states play at normal speed.
+            player.animator_object.speed = reload_speed;
         }
 
         // Runs as the state is entered, not at a trigger, so it takes effect even if the animation
@@ -69,13 +97,27 @@
     public override void ExitState()
     {
         can_action = false;
+        time_in_state = 0f;
         if (player.animator_object != null)
             player.animator_object.speed = 1;
     }
 
     public override void FrameUpdate()
     {
-        // Until CanAction fires, the player neither turns nor leaves this state from input.
+        // Count time until action is unlocked. If CanAction has not fired by the fallback time
+        // (no animator, a failed crossfade or a clip without the event), unlock action here so
+        // the player is never held in this state for good.
+        if (!can_action)
+        {
+            time_in_state += Time.deltaTime;
+            if (time_in_state >= fallback_unlock_time)
+            {
+                can_action = true;
+            }
+        }
+
+        // Until CanAction fires or the fallback time passes, the player neither turns nor leaves
+        // this state from input.
         if (can_action)
         {
             player.angle = SharedPlayerFunc.TargetLock
